Files that are split by id can be named from their templates, but nothing goes the other way. Code holding the path of such a file has to cut the id out by hand and so repeat the naming rule. Offer one place that tells which id a path carries for a given template, and gives nothing when the path does not fit. Existing names and values must stay as they are.

The header describes two kinds of entry: fixed file names, and pairs made of a folder prefix and a template with a {0} slot, from which a caller builds several file names. That covers one direction only. The loader formats EnchantFormat with a key to get a path, and it also registers a handler for all ids under EnemyAiKey. Code that works on a whole folder probably meets paths first and ids second, and this class gives it only strings to pick apart.

Cutting the id out at the call site means knowing where the template places its slot and what follows it, which is the very knowledge these constants exist to hold. If a template were renamed, a hand-written cut would go wrong without any compile error. So I want the reverse step to live beside the templates and to derive everything from the template it is handed. I prefer one method that takes the template over one method per game area, because every split area uses the same {0} scheme and a new area would then need no extra code. A regular expression would also work, but the template would have to be escaped first, and with a single slot a prefix and a suffix comparison say the same thing more plainly.

Take the message template, message/master_messages_{0}.json. Today string.Format with "12" gives message/master_messages_12.json, and nothing here turns that back into "12". With ExtractId, the text before the slot is 24 characters and the text after it is 5, so the 31-character path leaves 2 characters, and the result is "12". The path message/master_messages_.json leaves 0 characters and gives null, since an empty id names no real file.

The length has to be checked as well as both ends. With a template such as ab{0}bc, the path abc starts with ab and ends with bc, yet the two overlap and the remaining length is -1; without the check Substring would throw. A fixed name such as StoreProducts has no slot, so it yields null for any path. The comparisons are ordinal, because these are file names and must not depend on the device's culture. That calls for the System import. The id comes back as a string, not a number, since the slot accepts any text and a leading zero would be lost in parsing. An id that itself contains a slash is returned as it stands, because formatting it again gives the same path.

Tests should pin the round trip: for an ordinary non-empty id, formatting a template and extracting from the result returns that id. They should also cover a path from another folder, a path with a different ending, the empty id, the overlapping case and a name without a slot, all giving null. No field changes its name or value, so present callers get what they get now. The header should mention the reverse direction too, so that someone reading about the templates learns that it exists.

@@ -2,8 +2,11 @@
  * Holds the relative paths of the master JSON files as shared static strings, grouped by game area
  * under the headings above. Most entries name one fixed file. Some areas instead have a "Key"
  * entry holding just the folder prefix and a "Format" entry holding a file name template with a
- * {0} slot, so a caller can build several file names inside the same folder.
+ * {0} slot, so a caller can build several file names inside the same folder. ExtractId goes the
+ * other way and reads the id back out of a file name built from a "Format" entry.
  */
+using System;
+
 namespace Galvezo.Generic
 {
     /// <summary>
@@ -242,6 +245,38 @@
         //***************************************************
         public static readonly string StoreProducts = "store_product/master_store_products.json";
 
+        //***************************************************
+        // ファイル名からIDを取得
+        //***************************************************
+        /// <summary>
+        /// Reverse of string.Format for the Format entries:
+        /// ExtractId(MessageFormat, "message/master_messages_1.json") gives "1".
+        /// Returns null when the path does not fit the template, when the id would be empty, or
+        /// when the template has no {0} slot.
+        /// </summary>
+        public static string ExtractId(string format, string path)
+        {
+            const string slot = "{0}";
+            var slotIndex = format.IndexOf(slot, StringComparison.Ordinal);
+            if (slotIndex < 0)
+            {
+                return null;
+            }
+
+            var prefix = format.Substring(0, slotIndex);
+            var suffix = format.Substring(slotIndex + slot.Length);
+            // Zero means an empty id, and a negative length means that prefix and suffix overlap.
+            var idLength = path.Length - prefix.Length - suffix.Length;
+            if (idLength <= 0
+                || !path.StartsWith(prefix, StringComparison.Ordinal)
+                || !path.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return path.Substring(prefix.Length, idLength);
+        }
+
     }
 
 }
